The radio group loses its selection too easily. An id assigned through BrilelinSETDataValue before BrilelinRadioGroupLoad has run never checks anything, and loading again drops whatever was chosen. Assigning an id that matches no option, such as an empty value for a new record, leaves the previous answer checked, so BRILELINRadioID reports stale data.

The selection should follow the last value assigned or the user's later choice, whichever order value and options arrive in, and survive a reload by id. An id without a matching option should leave nothing checked. What counts as old data should not change.

The group keeps its selection only in the buttons themselves. BrilelinSETDataValue walks _brilelinRadioButArray and sets the first button with a matching id to "TRUE"; BRILELINRadioID and BRILELINRadioText walk the same list to find it again. Nothing remembers which id is wanted independently of the buttons, and all three weaknesses come from that.

The first is ordering. Before BrilelinRadioGroupLoad runs, the button list is empty, so the loop in the setter has nothing to visit. The value does land in _BrilelinOldData and _DaldeNexID, but the load consults neither. A screen that fills in its data first and its options second therefore shows an unanswered question even though it supplied the answer.

The second is reloading. The load clears the group's children and the button list, then makes new buttons with only a margin, a title and an id. If the user has picked an option and the screen refreshes its options, the pick disappears, even when the same id is in the new list.

The third is the stale answer. The setter only ever writes "TRUE". When the assigned id matches no button, the loop ends without touching anything, and the button checked for the previous record stays checked. This is the most harmful of the three, because a save that follows can write one record's answer into another.

Take options with ids "Gas" and "Oil", already loaded, and assign "Oil" and then "". Under the present lines the second assignment finds no match, "Oil" stays checked, and BRILELINRadioID returns "Oil". Under the new lines the second assignment unchecks "Oil", no button reads "TRUE", and the result is "NOTCHECK".

For the ordering case, assign "Oil" first and then load the same two options. Today BRILELINRadioID gives "NOTCHECK" after the load. With the change the load ends by checking the button whose id is "Oil", so the method returns "Oil" and BRILELINRadioText returns that button's title. Between the assignment and the load both methods still answer "NOTCHECK", since they report on buttons and there are none yet.

I want one field, _wantedID, to hold the id that should be checked. The obvious shortcut is to reapply _BrilelinOldData at the end of the load, but that is the value the record arrived with, and it must not follow the user. If the record says "Gas" and the user taps "Oil", reapplying old data on a reload would quietly revert the tap, while overwriting old data with "Oil" would change what the BrilelinSETDataValue getter returns. DaldeNexID is no better, because it has its own public setter and callers may use it for something else.

So the load first records what is checked and only then clears the buttons. If a button is checked, its id becomes the wanted one, which lets a user's choice win over an earlier assignment. If none is checked but the wanted id does have a button, that button must have been unchecked since, and I drop the wanted id so the load doesn't bring back an answer someone cleared. If none is checked and the wanted id has no button, it is still waiting for its option and I keep it.

That last case also gives sensible behaviour when options come and go. With "Oil" checked, loading a list that holds only "Gas" checks nothing, yet "Oil" stays wanted; loading both again brings it back. If the user taps "Gas" in between, the next load records "Gas" instead. I think that is what someone filtering an option list would expect.

An alternative is to have the DaldeNexList setter rebuild the buttons, which would remove one ordering trap. I leave it alone because assigning the list today only stores it, and callers probably rely on deciding when to load. One caller I know of creates the group in an object initializer with just a label "Fuel" and options built from "Gas" and "Oil"; it assigns no value, so the new behaviour gives it nothing different and it compiles as before.

Null needs care. The setter compares ids with ==, so assigning null matches a button whose id is null, and I keep that. The load, however, must not treat an untouched group as a request for null, or an option without an id would suddenly start out checked. It therefore applies _wantedID only when it isn't null. An empty string is different: it is a real assigned value and matches an option with an empty id, exactly as the comparison does now. Such a button still reports "NOTCHECK", because the conversion of an empty result stays in both report methods.

Unchecking means writing "FALSE" to BrilelinIsChecked, which this class has not done so far. The property is a string read as "TRUE" in any casing, so "FALSE" is very probably its counterpart, but how BrilelinRadioButton handles it has to be checked. SfRadioGroup probably enforces a single choice among its buttons as well; I would rather not depend on that, since it can't help with an unknown id anyway. I uncheck only buttons that are currently checked, and do so before checking the wanted one, so the group never passes through two checked buttons on our account.

Since four places now need to ask which button is checked or which one carries an id, I move those scans into small private helpers rather than copying the loop again. Both report methods then differ only in the property they read. The order of the scan stays the list order, the match stays exact and case-sensitive, and the first match wins, so duplicate ids resolve as they do now. After a reload a checked second duplicate would become the first one, but the reported id is the same.

Tests should pin down an assignment before the load, a reload after a user's choice, a reload whose list lacks the chosen id followed by one that has it, and an unknown or empty id clearing an earlier answer. One should also uncheck the button by hand and reload, expecting "NOTCHECK", and another should confirm that the BrilelinSETDataValue getter still returns the assigned value after the user picks something else and the group reloads. The comments that describe the old limits, in the header and on the load and the setter, have to be brought in line too.

@@ -1,9 +1,10 @@
 /*
  * Shows a framed, labelled group of BrilelinRadioButton controls built from a list of id/display
  * options, and reads or sets the selection by id. DaldeNexList must be assigned before
- * BrilelinRadioGroupLoad creates one button per option. BrilelinSETDataValue only finds buttons
- * that the load has already made, and BRILELINRadioID and BRILELINRadioText report the first
- * checked button in list order.
+ * BrilelinRadioGroupLoad creates one button per option. BrilelinSETDataValue may be assigned
+ * before or after the load: the wanted id is remembered and checked as soon as a button for it
+ * exists, and a later load keeps the current selection by id. BRILELINRadioID and
+ * BRILELINRadioText report the first checked button in list order.
  */
 using Syncfusion.XForms.Buttons;
 using System;
@@ -25,6 +26,13 @@
         string _BrilelinOldData;
         List<BrilelinFieldOptions> _BrilelinSelectList;
         string _BrilelinFieldName;
+
+        /// <summary>
+        /// The id that should be checked, whether or not a button for it exists yet. Null means
+        /// that nothing is wanted. It is kept apart from _BrilelinOldData, which stays the value
+        /// last assigned even after the user has picked another option.
+        /// </summary>
+        string _wantedID;
 
         /// <summary>
         /// Parallel to the option list: the load adds one button here per option in order, and the
@@ -74,12 +82,15 @@
         
         /// <summary>
         /// Clears both the group and the button list before adding anything, so calling it again
-        /// replaces the buttons instead of duplicating them, and any previous selection is lost.
-        /// The label is re-added first so it stays on top. A null DaldeNexList throws when
-        /// enumerated.
+        /// replaces the buttons instead of duplicating them. The selection is carried over by id:
+        /// the checked button's id, or else an assigned id that had no button so far, is checked
+        /// again if the new options contain it. The label is re-added first so it stays on top.
+        /// A null DaldeNexList throws when enumerated.
         /// </summary>
         public void BrilelinRadioGroupLoad()
         {
+            // must run before the old buttons are thrown away
+            RememberSelection();
 
             _sfradiogroup.Children.Clear(); 
             _brilelinRadioButArray.Clear();
@@ -96,6 +107,12 @@
                 _sfradiogroup.Children.Add(eisradio);
             }
 
+            // null means nothing is wanted, so an option without an id is not checked by accident
+            if (_wantedID != null)
+            {
+                CheckOnly(_wantedID);
+            }
+
 
         }
          /// <summary>
@@ -105,21 +122,11 @@
          /// </summary>
          public string BRILELINRadioID()
         {
-           
-            int ix;
             string returnvalue = "";
-            ix = 0;
-            for (ix = 0; ix <_brilelinRadioButArray.Count ; ix++)
-            {
-                BrilelinRadioButton eo = _brilelinRadioButArray[ix];
-               
-                    if ((eo.BrilelinIsChecked ?? "").ToUpper() == "TRUE")
-                    {
-                        returnvalue = eo.BrilelinCheckValueID;
-                        break;
-                    }
-                
-               
+            BrilelinRadioButton checkedButton = FindCheckedButton();
+            if (checkedButton != null)
+            {
+                returnvalue = checkedButton.BrilelinCheckValueID;
             }
             if (returnvalue == "")
             {
@@ -134,21 +141,11 @@
         /// </summary>
         public string BRILELINRadioText()
         {
-
-            int ix;
             string returnvalue = "";
-            ix = 0;
-            for (ix = 0; ix < _brilelinRadioButArray.Count; ix++)
-            {
-                BrilelinRadioButton eo = _brilelinRadioButArray[ix];
-
-                if ((eo.BrilelinIsChecked ?? "").ToUpper() == "TRUE")
-                {
-                    returnvalue = eo.BrilelinTitle ;
-                    break;
-                }
-
-
+            BrilelinRadioButton checkedButton = FindCheckedButton();
+            if (checkedButton != null)
+            {
+                returnvalue = checkedButton.BrilelinTitle;
             }
             if (returnvalue == "")
             {
@@ -178,6 +175,10 @@
             set { _label.Text = value; }
         }
 
+        /// <summary>
+        /// Assigning a list only stores it. The buttons change on the next BrilelinRadioGroupLoad,
+        /// which carries the selection over to the new options by id.
+        /// </summary>
         public List<BrilelinFieldOptions> DaldeNexList
         {
             get { return _BrilelinSelectList; }
@@ -190,9 +191,11 @@
         }
 
         /// <summary>
-        /// Records the value as old data and as DaldeNexID, then sets only the first button whose
-        /// id equals it exactly (case-sensitive) to "TRUE". This loop unchecks no other button, and
-        /// an unknown id, or a call made before BrilelinRadioGroupLoad, checks nothing.
+        /// Records the value as old data and as DaldeNexID, then makes the first button whose id
+        /// equals it exactly (case-sensitive) the only checked one. An id without a button leaves
+        /// nothing checked, but it is remembered, so a following BrilelinRadioGroupLoad checks it
+        /// if the options then contain it and the user has not picked another one meanwhile.
+        /// The getter returns the value last assigned, not the user's choice.
         /// </summary>
         public string BrilelinSETDataValue
         {
@@ -205,22 +208,8 @@
             {
                 _BrilelinOldData = value;
                 _DaldeNexID = value;
-
-
-                int ix;
-                ix = 0;
-                for (ix = 0; ix < _brilelinRadioButArray.Count; ix++)
-                {
-                    BrilelinRadioButton eo = _brilelinRadioButArray[ix];
-
-                    if (eo.BrilelinCheckValueID == value)
-                    {
-                        eo.BrilelinIsChecked = "TRUE";
-                        break;
-                    }
-
-
-                }
+                _wantedID = value;
+                CheckOnly(value);
 
             }
 
@@ -247,6 +236,83 @@
 
         }
 
+        /// <summary>
+        /// Brings _wantedID up to date with the buttons before they are replaced. A checked button
+        /// always wins. If none is checked although the wanted id has a button, the selection was
+        /// cleared and is forgotten. A wanted id without a button is still waiting and is kept.
+        /// </summary>
+        void RememberSelection()
+        {
+            BrilelinRadioButton checkedButton = FindCheckedButton();
+            if (checkedButton != null)
+            {
+                _wantedID = checkedButton.BrilelinCheckValueID;
+            }
+            else if (FindButton(_wantedID) != null)
+            {
+                _wantedID = null;
+            }
+        }
+
+        /// <summary>
+        /// Checks the first button with the given id and unchecks every other one. The others are
+        /// unchecked first, so that two buttons are never checked at the same time.
+        /// </summary>
+        void CheckOnly(string id)
+        {
+            BrilelinRadioButton wanted = FindButton(id);
+            foreach (BrilelinRadioButton eo in _brilelinRadioButArray)
+            {
+                if (eo != wanted && IsButtonChecked(eo))
+                {
+                    eo.BrilelinIsChecked = "FALSE";
+                }
+            }
+
+            if (wanted != null)
+            {
+                wanted.BrilelinIsChecked = "TRUE";
+            }
+        }
+
+        /// <summary>
+        /// Returns the first button in list order whose id equals the given one exactly, or null.
+        /// </summary>
+        BrilelinRadioButton FindButton(string id)
+        {
+            foreach (BrilelinRadioButton eo in _brilelinRadioButArray)
+            {
+                if (eo.BrilelinCheckValueID == id)
+                {
+                    return eo;
+                }
+            }
+
+            return null;
+        }
+
+        /// <summary>
+        /// Returns the first checked button in list order, or null when none is checked.
+        /// </summary>
+        BrilelinRadioButton FindCheckedButton()
+        {
+            foreach (BrilelinRadioButton eo in _brilelinRadioButArray)
+            {
+                if (IsButtonChecked(eo))
+                {
+                    return eo;
+                }
+            }
+
+            return null;
+        }
+
+        // the flag is a string and counts as checked when it reads "TRUE" in any casing
+        static bool IsButtonChecked(BrilelinRadioButton eo)
+        {
+            return (eo.BrilelinIsChecked ?? "").ToUpper() == "TRUE";
+        }
+
     }
 
 
